The driver widget identifies its server requests by bare numbers. 3011, 3012 and 7007 are typed in wherever a request is sent and again wherever a reply is recognised, so a reader has to work out from the neighbouring calls which number lists, sets or deletes a driver. A mistyped digit in any one place would compile and quietly lose a reply. Each request should have one readable name in this widget, used for both sending and receiving, with the reply handling laid out consistently. Numbers on the wire, log texts and behaviour must stay exactly as they are.

The widget talks to the server with three requests, and each is known only by its number. 3011 goes out when the driver list is wanted, 3012 when a driver is set, and 7007 when one is deleted. The same three literals come back in msg.cid, where two separate switch statements compare against them. So each number stands in three pieces of live code: one send, one case in dataCallback and one case in handleUIMessage. On top of that, two comments spell the digits out again.

Nothing is broken at run time today, because the literals agree. The weakness is that only the typist's care keeps them in agreement. Suppose the case in handleUIMessage read 3021 instead of 3012. The compiler would accept it, dataCallback would still queue the reply, and handleUIMessage would drop it in its default branch. The hideLoadingWidget call in that case would not run either, so the loading display switched on by setUserDriver would probably stay up until something else hid it.

Reading the code has a cost too. The send calls are fairly easy to interpret, since they sit in methods with descriptive names. The case labels are not: one has to look at the handler or the log text beneath each label to learn what the number means. The comment above the switch in dataCallback only repeats the digits, so it explains nothing to someone who does not already know the protocol.

I give each request a private const int at the top of the class: kCmdGetDriverData for 3011, kCmdSetDriver for 3012 and kCmdDeleteDriver for 7007. The k prefix is a convention this code base probably uses for its constants elsewhere, so it should look familiar. A short summary on each says what the request does, and a note above the group explains the one fact that ties the code together: a reply carries the id of the request it answers.

They have to be const rather than static readonly, because a case label needs a compile-time constant. That also settles the question of types. A constant int expression converts in the same way as the literal it stands for, so both the send calls and the switch on msg.cid compile just as they do with the digits written in place. If send has overloads, the same one is chosen, since the argument is still an int constant with the same value.

An enum is the other obvious candidate, and I decide against it. The send calls pass plain integers, so every send would need a cast from the enum, and the switches would need msg.cid cast the other way or a cast on each label. That swaps one kind of noise for another in a class with only three requests. Plain integer constants read just as well at the point of use and need no conversion anywhere.

I also consider putting the ids in a class shared with the rest of the program. Other screens probably send numbers of their own, and a common table may be worthwhile one day. But that decision reaches beyond this widget, and it would need a check on which other code uses the same three numbers. Private constants fix the problem here without committing the program to a layout, and moving them later is simple because every use already goes through a name.

While the case labels change, I bring the two switches to one layout. In handleUIMessage the first case is indented one level deeper than the others and the break sits outside the braces, whereas in dataCallback the braces open on their own line and the break sits inside them. No case declares a local variable, so none of those braces has a purpose. Without them, each case is a label, its calls and a break, which makes it easy to compare the two switches and see that they cover the same three replies.

I keep the two switches separate instead of folding them into one. dataCallback decides what is worth queueing, and handleUIMessage decides what to do with a queued message, and the comment in getDriverData already describes the reply travelling through dataCallback and then Update. I also leave messageList.Add(msg) in each case of dataCallback. Stacking the three labels over one shared body would be shorter, but it would lose the separate log texts, and those are the only trace that says which reply arrived.

Take a reply whose cid is 3012. Under the present code dataCallback matches the literal 3012, logs "set user driver call back" and adds the message to messageList. Later handleUIMessage matches 3012 again, calls setDriverDataCallback with msg.getJData() and then hides the loading widget. With the names in place, kCmdSetDriver is 3012, so the same label matches in both switches and the same calls run in the same order. The log text is untouched.

Now take a reply with cid 7008, which belongs to none of the three. Today no label in dataCallback matches, default breaks out and nothing is queued. Afterwards the labels still evaluate to 3011, 3012 and 7007, so 7008 falls to default in the same way. On the sending side, deleteDriver passes 7007 to sclient.send today and passes the constant with the value 7007 afterwards, together with the same Hashtable.

Outside code should notice nothing. DriverItem holds a public field of type DriverWidget, and that keeps compiling because every public member keeps its name and signature. setUserDriver and deleteDriver are private and may be reached by name through Unity's messaging from the items, which probably still has to be kept in mind by anyone renaming them. I leave both names and their Hashtable parameter as they are and touch only the first argument of each send.

Two comments need attention, because leaving digits in prose would bring back the duplication. The one in getDriverData speaks of request 3011 having no parameters; it becomes a remark about the list request and keeps the note on how the reply travels. The one in dataCallback names all three numbers; it now speaks of the list, set and delete replies and still says that any other cid is dropped. After that, the digits appear once each among these places, at the constants.

A test should pin the numbers themselves, since they are a contract with the server. With a stand-in for the socket client, getDriverData on an active widget should send 3011, setUserDriver 3012 and deleteDriver 7007. Feeding dataCallback one message for each id should leave three queued entries in arrival order, and a message with cid 7008 should leave the queue unchanged. The compiler gives a little help as well: if two of the constants were ever given the same value, both switches would be rejected for duplicate case labels.

@@ -15,6 +15,24 @@
 {
 	public class DriverWidget : AbstractNetCallback
 	{
+		#region request ids
+		// A reply carries the id of the request it answers in Message.cid, so each id is used
+		// both to send the request and to recognise its reply.
+
+		/// <summary>
+		/// Asks for the list of the player's drivers.
+		/// </summary>
+		private const int kCmdGetDriverData = 3011;
+		/// <summary>
+		/// Sets the driver the player currently uses.
+		/// </summary>
+		private const int kCmdSetDriver = 3012;
+		/// <summary>
+		/// Deletes one of the player's drivers.
+		/// </summary>
+		private const int kCmdDeleteDriver = 7007;
+		#endregion
+
 		#region values
 		/// <summary>
 		/// Set once initControl has cached the child references; later enables reuse them.
@@ -102,9 +120,9 @@
 				return;
 			}
 			Hashtable data = new Hashtable();
-			// Request 3011 has no parameters. Its reply comes back through dataCallback and then
-			// Update.
-			sclient.send( 3011, data );
+			// The list request has no parameters. Its reply comes back through dataCallback and
+			// then Update.
+			sclient.send( kCmdGetDriverData, data );
 			if ( loadingWidget != null ) {
 				loadingWidget.SetActive(true);
 			}
@@ -124,21 +142,19 @@
 
 		private void handleUIMessage ( Message msg ) {
 			switch ( msg.cid ) {
-				case 3011:{
-						getDriverDataCallback( msg.getJData() );
-						hideLoadingWidget();
-					}
-					break;
-
-				case 3012: {
+				case kCmdGetDriverData:
+					getDriverDataCallback( msg.getJData() );
+					hideLoadingWidget();
+					break;
+
+				case kCmdSetDriver:
 					setDriverDataCallback( msg.getJData() );
 					hideLoadingWidget();
-				}
-					break;
-				case 7007 : {
+					break;
+
+				case kCmdDeleteDriver:
 					deleteDriverCallback( msg.getJData() );
 					hideLoadingWidget();
-				}
 					break;
 
 				default: break;
@@ -301,33 +317,30 @@
 		}
 
 		public void dataCallback( Message msg ) {
-			// Only replies 3011, 3012 and 7007 are queued; any other cid is dropped.
+			// Only the list, set and delete driver replies are queued; any other cid is dropped.
 			switch ( msg.cid ) {
-				case 3011 : 
-				{
-					YZDebug.Log ("get driver data call back");
+				case kCmdGetDriverData:
+					YZDebug.Log("get driver data call back");
 					messageList.Add(msg);
 					break;
-				}
-				case 3012:
-				{
+
+				case kCmdSetDriver:
 					YZDebug.Log("set user driver call back");
 					messageList.Add(msg);
 					break;
-				}
-				case 7007:
-				{
+
+				case kCmdDeleteDriver:
 					YZDebug.Log("delete driver call back");
 					messageList.Add(msg);
 					break;
-				}
+
 				default: break;
 			}
 		}
 		#endregion
 
 		private void setUserDriver ( Hashtable data ) {
-			sclient.send( 3012, data );
+			sclient.send( kCmdSetDriver, data );
 			if ( loadingWidget != null ) {
 				loadingWidget.SetActive(true);
 			}
@@ -340,7 +353,7 @@
 		}
 
 		private void deleteDriver ( Hashtable data ) {
-			sclient.send(7007, data);
+			sclient.send( kCmdDeleteDriver, data );
 			if ( loadingWidget != null ) {
 				loadingWidget.SetActive(true);
 			}
